Claiming a tier in the cumulative-spending panel is fragile. Every click re-registers the prize-reply handler. The button stays live while the request is out, so the same tier can be sent again. A second click on another tier before the reply arrives overwrites the remembered tier, so the reply then marks the wrong tier as claimed, both in the panel and in the shared state the red dot reads. Only one claim should be outstanding at a time, and its button should look locked while it waits. The reply must be applied to the tier that was actually requested, and a failed claim should leave the button usable again.

Today the claim flow runs on one field, `currentButton`. `CLickHandleEvent` registers `OnGetxiaoFeiLJPres` for the prize reply, copies the clicked button's `Tag` into `currentButton` and sends `{"type": currentButton}`. When the reply arrives, `OnGetxiaoFeiLJPres` reads `response_type`. On success it sets `presBtnStatus[currentButton]` to true, redraws every row, writes the same tier into `GameData.XFLJ_ChargeStatusList`, pokes `HuoDongListUI._HotDot()` and shows the prize popup. On failure it only shows a hint. Nothing locks the button between the click and the reply. The handler also never reads a tier from the reply, so whatever `currentButton` holds at reply time decides which tier gets marked.

That leads to a concrete mis-marking. Say tiers 1 and 2 are both reachable and unclaimed. The player clicks tier 1, and before its reply comes back clicks tier 2. `currentButton` is now 2 and two requests are out. The first reply succeeds and sets `presBtnStatus["2"]` and `XFLJ_ChargeStatusList["2"]` to true. The refresh hides tier 2's button and shows its `lingqu` marker even though tier 2's prize has not arrived, while tier 1 still offers its button and effect. `GetXiaoFeiLJState`, which drives the red dot from the list page and the main UI, now reads the wrong tier as claimed too. Double-clicking the same tier is milder but still sends a second claim request for something the server may already be granting.

The registration per click is a second, related weakness. Whether `MsgHandler.RegistRequestFun` ignores a duplicate registration still has to be checked. If it stacks them, three clicks mean one reply runs `OnGetxiaoFeiLJPres` three times, showing the popup three times. `OnDestroy` unregisters once, and that may leave copies behind. The cleaner shape is the one `Init` already uses for the info reply: register once when the instance starts, unregister in `OnDestroy`. `OnDestroy` already removes the prize handler, so moving its registration into `Init` pairs the two. Its comment only needs to say that `Init` is the one registering both.

For the fix I considered leaving the click handler as it is and making the reply carry the tier. That would change the message the server sends, and the protocol stays as it is. Queueing several clicks and matching replies in order would rest on an ordering guarantee I cannot confirm. The simplest correct rule is one claim in flight at a time. `currentButton` becomes `pendingTier`, which holds the requested tier while a claim waits and 0 otherwise. Tiers are numbered from 1 in `InitDraw`, so 0 is free to mean "none". A click while `pendingTier` is non-zero is ignored. The reply handler takes the tier from `pendingTier` and clears it before doing anything else, so the success and failure paths both see a settled state.

The locked look needs a third visual state per row, besides "claimed" and "offered". Today `refreshGetPresButton` does everything inline in one loop over all tiers. It calls `controlA.Find("button")` repeatedly and mixes `controlA` with `getPresButtons[string.Empty + i]` for the same container. I am splitting the per-row logic into a private `refreshTierButton(int tier)`. The public `refreshGetPresButton(Dictionary<string, object>)` keeps its signature and its `xiaoFeiLJMsg != null` gate and simply loops over the tiers calling it. The click and the failure reply can then refresh just the affected row. The new helper repeats the same null gate, because a single-row refresh must also do nothing before the info reply is stored.

Inside `refreshTierButton` the reachable-and-unclaimed case now splits in two. If the tier is `pendingTier`, the button stays visible but disabled and grey, `lingqu` stays hidden, and the claim effect is hidden. I hide the effect rather than destroy it. The claimed branch destroys the effect with `Destroy(effect.gameObject)`, and a failure reply could come back and need the effect again. Because destruction is deferred, a `Find` in the same frame might still return the doomed object, so the "no effect yet" check would skip adding one. Keeping the object and toggling `IsVisible` avoids that. The offered branch therefore gains one thing: if an effect already exists, it is made visible again, and a new one is added only when none is found. That preserves the guard against stacking a second effect. The claimed and not-reached branches keep their current behaviour.

Two small helpers keep the rules in one place. `IsTierClaimed(tier)` is the existing `bool.Parse(presBtnStatus[...].ToString())` test. `CanClaimTier(tier)` checks that the info reply is stored, that `XFLJInfo` has the tier, that `XFShuJu_Count` reaches its `need_money`, and that it is not claimed. These are the same conditions under which the row offers an enabled button. The click handler calls it so that a click arriving from a disabled or already-claimed button cannot send anything. This mirrors what the row shows rather than adding a new rule.

With this in place the click does three things: check `pendingTier` and `CanClaimTier`, set `pendingTier`, redraw that one row as locked. Then it sends the request with the tier as `type`, exactly as before, so the message stays identical.

In the reply, a message with `pendingTier` at 0 is ignored. With a single registration and the one-at-a-time rule that should only happen for a stray reply, and applying it to no particular tier would be guesswork. On success the code is the current code with `currentButton` replaced by the captured tier. It still marks `presBtnStatus`, calls `refreshGetPresButton(presBtnStatus)`, updates or adds the entry in `GameData.XFLJ_ChargeStatusList`, refreshes the hot dot and shows the prize. On failure it redraws the row before showing the existing `XFLJ_UnGetTip` hint. With `pendingTier` back at 0 and the tier still unclaimed, the row returns to enabled, not grey, with the effect visible.

Rerunning the earlier example with the new rule: click tier 1, so `pendingTier` is 1 and tier 1 is drawn grey and disabled. Click tier 2, and the click returns at once because `pendingTier != 0`, so nothing is sent. The reply succeeds, `pendingTier` goes back to 0, `presBtnStatus["1"]` and `XFLJ_ChargeStatusList["1"]` become true, tier 1 shows `lingqu`, and tier 2 is still offered with its effect. If that reply had failed instead, tier 1 would be enabled again and the player could retry.

An info reply can also arrive while a claim is pending, for example if the panel re-requests it. `OnGetxiaoFeiLJInfo` calls `refreshGetPresButton`, which goes through `refreshTierButton` and so respects `pendingTier`. The pending row stays locked rather than being re-enabled by the redraw.

What stays as it is: the header comment and the field comment change to describe the new rule. `GetXiaoFeiData`, the bit decoding, `InitDraw`, the static `GetXiaoFeiLJState`, `RequestxiaoFeiLJMsg` and `ReponsexiaoFeiLJMsg` are untouched. The static red-dot check still reads `GameData.XFLJ_ChargeStatusList`, which this panel now only ever updates for the tier actually claimed.

A test should pin down four things. A second click, on the same or another tier, sends nothing while a claim is pending. A success marks exactly the requested tier in both `presBtnStatus` and `GameData.XFLJ_ChargeStatusList`. A failure leaves the tier unclaimed with its button enabled and its effect visible. A prize reply with no pending claim changes nothing. Checking that the handler is registered once per instance, however many clicks there are, would also guard the `Init` move.

@@ -5,8 +5,10 @@
  * Start then reads the player's spent total and claimed-tier bit flag from role data and draws the
  * rows. refreshGetPresButton sets each claim button from the spent total and presBtnStatus. It is
  * called both after drawing and on the info reply, and does nothing until the reply has been
- * stored. Claiming sends the tier number, and a successful reply marks that tier claimed both here
- * and in GameData.XFLJ_ChargeStatusList, which the static GetXiaoFeiLJState reads without any UI.
+ * stored. Only one claim is in flight at a time: clicking locks that tier's button and sends the
+ * tier number, a successful reply marks that tier claimed both here and in
+ * GameData.XFLJ_ChargeStatusList, which the static GetXiaoFeiLJState reads without any UI, and a
+ * failed reply unlocks the button again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
     dfControl xiaoFeiLJPanel;
     int allPageNum;
     /// <summary>
-    /// Tier of the last claim click; OnGetxiaoFeiLJPres reads it to know which tier the reply
-    /// refers to.
-    /// </summary>
-    int currentButton;
+    /// Tier whose claim request is still waiting for its reply, or 0 when no claim is in flight.
+    /// Clicks are ignored while it is set, so OnGetxiaoFeiLJPres always applies the reply to the
+    /// tier that was actually requested, and refreshGetPresButton keeps that tier's button locked.
+    /// </summary>
+    int pendingTier;
     /// <summary>
     /// Init runs here, before Start, so the info request has already been sent when the rows are
     /// drawn.
@@ -82,11 +85,12 @@
         }
     }
     /// <summary>
-    /// Registers OnGetxiaoFeiLJInfo before sending the request so the reply has a handler;
-    /// OnDestroy removes it.
+    /// Registers OnGetxiaoFeiLJInfo before sending the request so the reply has a handler, and
+    /// registers OnGetxiaoFeiLJPres once for every claim of this instance; OnDestroy removes both.
     /// </summary>
     public void Init() {
         MsgHandler.RegistRequestFun(eMsgRequestType.GetXiaoFeiActivityInfo, OnGetxiaoFeiLJInfo);
+        MsgHandler.RegistRequestFun(eMsgRequestType.GetXiaoFeiActivityPrize, OnGetxiaoFeiLJPres);
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("flag", "1");
         Network.SendCommonMsg(eMsgEventID.MsgEventId_GetXiaoFeiActivityInfo, dict);
@@ -184,56 +188,107 @@
     public void refreshGetPresButton(Dictionary<string, object> boolList) {
         if (xiaoFeiLJMsg != null) {
             for (int i = 1; i <= XFLJInfo.Count; i++) {
-                Dictionary<string, object> tierConfig = (Dictionary<string, object>)XFLJInfo[string.Empty + i];
-                dfControl controlA = getPresButtons[string.Empty + i];
-                //已充值
-                if (XFShuJu_Count >= tierConfig["need_money"].ToInt()) {
-                    //领取过
-                    if (bool.Parse(presBtnStatus[string.Empty + i].ToString())) {
-                        controlA.Find("button").IsVisible = false;
-                        controlA.Find("button").IsEnabled = false;
-                        controlA.Find("lingqu").IsVisible = true;
-                        //领取按钮特效
-                        dfControl effect = controlA.Find("UIEffectLingqu(Clone)");
-                        if (effect) {
-                            effect.IsVisible = false;
-                            Destroy(effect.gameObject);
-                        }
-
-                    } else {
-                        controlA.Find("button").IsVisible = true;
-                        controlA.Find("button").IsEnabled = true;
-                        controlA.Find("button").IsGray = false;
-                        controlA.Find("lingqu").IsVisible = false;
-                        dfControl button = (getPresButtons[string.Empty + i].Find("button"));
-                        dfControl effect = (getPresButtons[string.Empty + i].Find("UIEffectLingqu(Clone)"));
-                        // The null check keeps repeated refreshes from stacking a second effect on
-                        // the same button.
-                        if (button.IsEnabled == true && effect == null) {
-                            effect = getPresButtons[string.Empty + i].AddPrefab("_UIEffectAnim/UIEffectLingqu");
-                            effect.SetSize(165f, 83f);
-                            effect.SetRelativePosition(52f, 37f);
-                            effect.BringToFront();
-                        }
-                    }
-                } else {//未充值
-                    controlA.Find("button").IsVisible = true;
-                    controlA.Find("button").IsEnabled = false;
-                    controlA.Find("lingqu").IsVisible = false;
-                }
-            }
-        }
-    }
+                refreshTierButton(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets one tier's claim button, claimed marker and claim effect from the spent total,
+    /// presBtnStatus and pendingTier. Like refreshGetPresButton it does nothing until the info
+    /// reply has been stored.
+    /// </summary>
+    /// <param name="tier">Tier number, starting at 1.</param>
+    void refreshTierButton(int tier) {
+        if (xiaoFeiLJMsg == null) {
+            return;
+        }
+        Dictionary<string, object> tierConfig = (Dictionary<string, object>)XFLJInfo[string.Empty + tier];
+        dfControl controlA = getPresButtons[string.Empty + tier];
+        dfControl button = controlA.Find("button");
+        dfControl effect = controlA.Find("UIEffectLingqu(Clone)");
+        //已充值
+        if (XFShuJu_Count >= tierConfig["need_money"].ToInt()) {
+            //领取过
+            if (IsTierClaimed(tier)) {
+                button.IsVisible = false;
+                button.IsEnabled = false;
+                controlA.Find("lingqu").IsVisible = true;
+                //领取按钮特效
+                if (effect) {
+                    effect.IsVisible = false;
+                    Destroy(effect.gameObject);
+                }
+
+            } else if (tier == pendingTier) {
+                // The claim is waiting for its reply: keep the button in place but locked and grey,
+                // with the effect hidden, so the same tier cannot be sent a second time. The effect
+                // is kept so a failed claim can show it again.
+                button.IsVisible = true;
+                button.IsEnabled = false;
+                button.IsGray = true;
+                controlA.Find("lingqu").IsVisible = false;
+                if (effect) {
+                    effect.IsVisible = false;
+                }
+            } else {
+                button.IsVisible = true;
+                button.IsEnabled = true;
+                button.IsGray = false;
+                controlA.Find("lingqu").IsVisible = false;
+                // The null check keeps repeated refreshes from stacking a second effect on
+                // the same button; an effect hidden while a claim was pending is shown again.
+                if (button.IsEnabled == true && effect == null) {
+                    effect = controlA.AddPrefab("_UIEffectAnim/UIEffectLingqu");
+                    effect.SetSize(165f, 83f);
+                    effect.SetRelativePosition(52f, 37f);
+                    effect.BringToFront();
+                } else if (effect) {
+                    effect.IsVisible = true;
+                }
+            }
+        } else {//未充值
+            button.IsVisible = true;
+            button.IsEnabled = false;
+            controlA.Find("lingqu").IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// True when presBtnStatus records the tier's prize as claimed.
+    /// </summary>
+    bool IsTierClaimed(int tier) {
+        return bool.Parse(presBtnStatus[string.Empty + tier].ToString());
+    }
+
+    /// <summary>
+    /// True when the info reply has arrived, the spent total reaches the tier's need_money and the
+    /// tier has not been claimed yet, which is when its row offers an enabled claim button.
+    /// </summary>
+    bool CanClaimTier(int tier) {
+        if (xiaoFeiLJMsg == null || !XFLJInfo.ContainsKey(string.Empty + tier)) {
+            return false;
+        }
+        Dictionary<string, object> tierConfig = (Dictionary<string, object>)XFLJInfo[string.Empty + tier];
+        return XFShuJu_Count >= tierConfig["need_money"].ToInt() && !IsTierClaimed(tier);
+    }
+
     /// <summary>
     /// 点击事件
     /// </summary>
     /// <param name="control">控件</param>
     /// <param name="mouseEvent"></param>
     public void CLickHandleEvent(dfControl control, dfMouseEventArgs mouseEvent) {
-        MsgHandler.RegistRequestFun(eMsgRequestType.GetXiaoFeiActivityPrize, OnGetxiaoFeiLJPres);
-        currentButton = (int)control.Tag;
+        int tier = (int)control.Tag;
+        // Only one claim may wait for its reply, because OnGetxiaoFeiLJPres does not read the
+        // tier from the reply and relies on pendingTier instead.
+        if (pendingTier != 0 || !CanClaimTier(tier)) {
+            return;
+        }
+        pendingTier = tier;
+        refreshTierButton(tier);
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("type", currentButton);
+        dict.Add("type", tier);
         Network.SendCommonMsg(eMsgEventID.MsgEventId_GetXiaoFeiActivityPrize, dict);
     }
 
@@ -255,19 +310,27 @@
     /// </summary>
     /// <param name="msg"></param>
     public void OnGetxiaoFeiLJPres(Dictionary<string, object> msg) {
+        // A reply with no claim in flight cannot be tied to any tier, so it is not applied.
+        if (pendingTier == 0) {
+            return;
+        }
+        int tier = pendingTier;
+        pendingTier = 0;
         int result = msg["response_type"].ToInt();
         if (result == (int)eMsgErrorCode.Success) {
             //记录该项是否已经领取 ？上线之后消失
-            presBtnStatus[string.Empty + currentButton] = true;
+            presBtnStatus[string.Empty + tier] = true;
             refreshGetPresButton(presBtnStatus);
-            if (GameData.XFLJ_ChargeStatusList.ContainsKey(currentButton.ToString())) {
-                GameData.XFLJ_ChargeStatusList[currentButton.ToString()] = true;
+            if (GameData.XFLJ_ChargeStatusList.ContainsKey(tier.ToString())) {
+                GameData.XFLJ_ChargeStatusList[tier.ToString()] = true;
             } else {
-                GameData.XFLJ_ChargeStatusList.Add(currentButton.ToString(), true);
+                GameData.XFLJ_ChargeStatusList.Add(tier.ToString(), true);
             }
             HuoDongListUI._HotDot();
             CommonUtil.DisplayPrizeWithWebData(this.gameObject, (Dictionary<string, object>)msg["prize_list"], StrDict.GetStr("getprice"));
         } else {
+            // The tier is still unclaimed: unlock its button so the claim can be tried again.
+            refreshTierButton(tier);
             CommonUtil.DisplayHint(StrDict.GetStr("XFLJ_UnGetTip"));
         }
     }
@@ -330,7 +393,7 @@
     }
 
     /// <summary>
-    /// Removes both reply handlers this instance registered.
+    /// Removes both reply handlers that Init registered for this instance.
     /// </summary>
     public void OnDestroy() {
         MsgHandler.UnRegistRequestFun(eMsgRequestType.GetXiaoFeiActivityInfo, OnGetxiaoFeiLJInfo);
